Both helpers only look one level below the main page, so common layouts give wrong answers. With a TabbedPage pushed on a NavigationPage, the page search returns the TabbedPage itself rather than the page in the selected tab. Pages pushed inside that tab's NavigationPage go unnoticed, so the app reports that it is at the root when it is not. An open modal page is also ignored, so the page under it is returned. Both helpers should follow containers nested in any order, and the search should use the top modal page when one is open. A page of any other type should give no page wherever it sits, as the comment already says for tabs.

GetCurrentPage branches once on the type of Application.Current.MainPage. A TabbedPage gives its selected tab, unwrapped one step if that tab is a NavigationPage. A NavigationPage gives its CurrentPage, and a ContentPage gives itself. Everything stops after at most two steps. The NavigationPage branch also returns whatever CurrentPage is, with no type check. So a NavigationPage whose root is a TabbedPage hands back the TabbedPage, which is a container and not the page the user sees.

IsEndCurrentPage has the same shallow shape. For a NavigationPage main page it checks the NavigationPage's own modal and navigation stacks and then returns true. For a TabbedPage it checks the container and then the selected tab. Anything more deeply nested is never looked at. MainActivity branches on IsEndCurrentPage, probably to decide whether the system back action should leave the app. A false true here is the worse kind of error.

Take this example. MainPage is a NavigationPage holding only its root, a TabbedPage. The selected tab is a NavigationPage with root A and a pushed page B. Today GetCurrentPage returns the TabbedPage. IsEndCurrentPage sees an outer stack count of 1, no modal pages, and returns true. With the new lines, GetCurrentPage follows NavigationPage to TabbedPage to the tab NavigationPage to B and returns B. IsEndCurrentPage finds the tab's NavigationPage with two pages on its stack and returns false.

Modal pages are the second gap in GetCurrentPage. The file's purpose is to find the displayed page. When a ContentPage P is the main page and a ContentPage M is open modally, today's code returns P. The new code reads the modal stack through the main page's Navigation and starts from its last entry, so it returns M. IsEndCurrentPage already returns false whenever the modal stack is non-empty and the main page is one of the three recognised types, so nothing changes there for modals.

For GetCurrentPage I replace the branch chain with a loop that starts from the main page, or from the top modal page. TabbedPage moves to its CurrentPage and NavigationPage moves to its CurrentPage. The loop stops on a ContentPage, and any other type becomes null. Because the main page now has its Navigation read before any type test, a null main page needs an explicit early return. Today a null main page matches none of the is tests and falls through to null, so that result stays the same. The loop ends because each step moves from a container to a child. Xamarin.Forms keeps pages in a tree, so a child is never its own ancestor.

I considered keeping the branch chain and adding one more level of nesting. That would only move the limit down a step, and a tab inside a tab pushed on a navigation page would break again. A loop with one rule per container type is shorter and covers every depth. A separate helper for unwrapping is unnecessary, since the loop fits in the method and nothing else uses it.

One result changes on purpose. A NavigationPage whose top page is neither a container nor a ContentPage used to return that page. Now it gives null, the same as such a page does as a tab or as the main page. The summary comment already claims that anything else gives null. I rewrite it to cover modal pages and nesting, and I update the file header comment, which still says only the main page is unwrapped.

For IsEndCurrentPage I keep the existing checks in order, so their early returns behave as before: the tabbed container's stacks, then the chosen page's modal and navigation stacks. In place of the final return true, I call a small walk below the chosen page. It only runs after those checks pass, so a NavigationPage reached at that point holds just its root. The walk can follow CurrentPage as the root. A TabbedPage is followed to its selected tab. Each NavigationPage met one level down must also have at most one page on its Navigation.NavigationStack, the same test the method already uses. Any other page type ends the walk with true. A null selected tab also ends it with true, matching the existing rule that a tabbed page with no selected tab counts as being at the end.

The comment on the NavigationPage branch says the NavigationPage itself is checked rather than its top page. That stays true but now reads as if nothing below is examined. I reword it to say the NavigationPage is checked first and its root is followed only once it holds nothing else. The method summary gains the same point.

Edge cases to keep in mind: a plain ContentPage main page, a single NavigationPage, and a TabbedPage of ContentPage tabs must give the same answers as today. The walk ends at the first ContentPage, and NavigationPage.CurrentPage at count 1 is the root that was already reachable. A tab that is a NavigationPage already has its stack checked by the existing code. The walk checks it again only as the next page after the TabbedPage when the TabbedPage sits deeper, which does no harm.

Tests should pin down these cases. GetCurrentPage should return the innermost ContentPage for NavigationPage to TabbedPage to NavigationPage layouts, and the modal top when a modal is open. It should return null for a CarouselPage pushed on a NavigationPage. IsEndCurrentPage should return false when a nested tab's NavigationPage holds two pages and true when it holds one. The three flat layouts should keep their current answers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read Xamarin.Forms Application.Current.MainPage to find the displayed page
  * and to tell whether navigation is at its root. They handle three layouts: TabbedPage,
- * NavigationPage and ContentPage. A tabbed main page is unwrapped to its selected tab first, and
- * other main page types are treated as having no page.
+ * NavigationPage and ContentPage, nested in any order. An open modal page takes the place of the
+ * main page when finding the displayed page, and pages of other types are treated as having no
+ * page.
  */
 using System;
 
@@ -13,33 +14,41 @@
     public static class LRUtilAndroid
     {
         /// <summary>
-        /// A TabbedPage gives the selected tab, unwrapped to the top page if that tab is a
-        /// NavigationPage. A NavigationPage gives its top page, and a ContentPage gives itself.
-        /// Anything else, including a tab of another page type, gives null.
+        /// Starts from the top modal page when one is open, otherwise from the main page. A
+        /// TabbedPage gives its selected tab and a NavigationPage gives its top page, repeated
+        /// until a ContentPage is reached, which is returned. Anything else, including a tab or a
+        /// pushed page of another page type, gives null.
         /// </summary>
         public static Page GetCurrentPage()
         {
-            Page current_page = null;
-            var mainPage = Xamarin.Forms.Application.Current.MainPage;
-            if (mainPage is TabbedPage tabbedPage)
+            Page current_page = Xamarin.Forms.Application.Current.MainPage;
+            if (current_page == null)
             {
-                var tabbed_current_page = tabbedPage.CurrentPage;
-                if (tabbed_current_page is NavigationPage navigationPage)
+                return null;
+            }
+
+            // A modal page covers the main page, so the top modal page is the one being shown.
+            var modalStack = current_page.Navigation.ModalStack;
+            if (0 < modalStack.Count)
+            {
+                current_page = modalStack[modalStack.Count - 1];
+            }
+
+            // Containers can be nested, for example a TabbedPage pushed on a NavigationPage.
+            while (current_page != null && !(current_page is ContentPage))
+            {
+                if (current_page is TabbedPage tabbedPage)
+                {
+                    current_page = tabbedPage.CurrentPage;
+                }
+                else if (current_page is NavigationPage navigationPage)
                 {
                     current_page = navigationPage.CurrentPage;
                 }
-                else if (tabbed_current_page is ContentPage tabbed_contentPage)
+                else
                 {
-                    current_page = tabbed_contentPage;
+                    current_page = null;
                 }
-            }
-            else if (mainPage is NavigationPage navigationPage)
-            {
-                current_page = navigationPage.CurrentPage;
-            }
-            else if (mainPage is ContentPage contentPage)
-            {
-                current_page = contentPage;
             }
 
             return current_page;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Returns false when any modal page is open or more than the root page is pushed, checking
-        /// the tabbed container and then the chosen page. Otherwise it returns true.
+        /// the tabbed container, then the chosen page, and then every NavigationPage reached by
+        /// following root pages and selected tabs further down. Otherwise it returns true.
         /// </summary>
         public static bool IsEndCurrentPage()
         {
@@ -69,7 +79,8 @@
             }
             else if (mainPage is NavigationPage navigationPage)
             {
-                // Unlike GetCurrentPage, the NavigationPage itself is checked, not its top page.
+                // Unlike GetCurrentPage, the NavigationPage itself is checked first, and its root
+                // page is only followed once the NavigationPage holds nothing else.
                 current_page = navigationPage;
             }
             else if (mainPage is ContentPage contentPage)
@@ -94,6 +105,38 @@
             {
                 return false;
             }
+            return IsEndNestedPage(current_page);
+        }
+
+        // Walks below a page that has already passed the checks above. A NavigationPage at this
+        // point holds only its root, so its CurrentPage is that root; a TabbedPage is followed to
+        // its selected tab. Every NavigationPage met on the way must also hold only its root.
+        private static bool IsEndNestedPage(Page page)
+        {
+            while (page != null)
+            {
+                Page next_page;
+                if (page is NavigationPage navigationPage)
+                {
+                    next_page = navigationPage.CurrentPage;
+                }
+                else if (page is TabbedPage tabbedPage)
+                {
+                    next_page = tabbedPage.CurrentPage;
+                }
+                else
+                {
+                    return true;
+                }
+
+                if (next_page is NavigationPage nested_navigationPage
+                    && 1 < nested_navigationPage.Navigation.NavigationStack.Count)
+                {
+                    return false;
+                }
+
+                page = next_page;
+            }
             return true;
         }
     }
